When another operator accepts a chat transfer, the operator's tab is closed, but the chat manager still counts the transferred chat as one of its active sessions. It keeps polling messages for that session, and it leaves the tab indexes of the other windows out of step with the tabs. If the window is closed while a transfer is still pending, the later accept or decline reply crashes. Nothing stops the same chat from being offered for transfer twice. A transferred chat should leave the active sessions cleanly, duplicate requests should be refused, and late replies should be handled quietly.

Today, `ChatWindow_OnBeginTransfer` builds a `TransferredChatSession` from the event arguments and hands it straight to `transferManager.EnqueueTransferRequest`. Nothing remembers that a transfer is in flight for that chat session. If the operator triggers the transfer a second time before the first reply arrives, a second request for the same `ChatSessionID` goes into the queue. The window also gives no hint that it is now waiting on another operator.

The accept path is the bigger problem. `TransferManager_OnAcceptTransfer` finds the window by `ChatSessionID`, sets "Transfer completed...", shows the message box, and raises `OnEndSession` with `window.ParentTabIndex`. That is all it does. The window stays in `activeSessions`, `reorderTabs` is never called, and the despatchers are never suspended when the last chat goes. Compare `ChatWindow_EndSession`: it removes the window, shifts the following tabs, and suspends the despatchers when the list is empty.

A concrete case shows the effect. Session 101 sits in tab 0 and session 102 in tab 1. When the transfer of 101 is accepted, the console closes tab 0, so 102 is now the tab at index 0. The manager still holds both windows, and 102 still reports `ParentTabIndex` 1. `getActiveChatSessionIDs` still returns "101,102", and the message despatcher builds its polling request from that string, so it keeps reading a chat that now belongs to someone else. `ActiveSessionCount` reports 2, and the console compares that count against 1. `GetParentTabIndex(102)` returns 1, and the console uses that value to index into the tab layout's controls, which now points past the last tab.

The window lookups in the two transfer handlers can also come back empty. `ChatWindow_EndSession` removes a window at once when the operator closes it. If that happens while a transfer is pending, the reply later finds no matching window and `window` stays null. The next line builds the message text from `window.SessionInfo.Name`, so both the accept and the decline handler throw a NullReferenceException on a reply that is perfectly normal.

I want to track pending transfers in the manager itself: a `Hashtable` keyed by chat session id, created in the constructor next to the other collections. `ChatWindow_OnBeginTransfer` checks it first. If the id is already there, it puts a status message on the window and returns without enqueuing anything. Otherwise it records the session, tells the operator it is waiting for the transfer to be accepted, and enqueues the request as before. Keys are boxed ints, so `ContainsKey` and `Remove` compare by value and work as expected.

Entries must leave the table on every way a transfer can end. The accept and decline handlers remove the id right after their lookup loops, before anything that could return early. `ChatWindow_EndSession` removes it right after sending `CloseChat`, so a window closed mid-transfer does not leave a stale entry behind. A stale entry would block a later transfer of the same session id. `Hashtable.Remove` on a missing key does nothing, so these calls are safe even when no transfer was ever requested.

For the teardown after an accepted transfer, I considered calling `ChatWindow_EndSession` from the accept handler, because it already removes, reorders and suspends. It also calls `interactionMD.CloseChat`, though. After a successful transfer, the receiving operator owns the chat, and closing it on the server would end the visitor's conversation with them. So I add a separate `releaseSession` helper. It captures the window's `ParentTabIndex`, removes the window from `activeSessions`, drops any pending-transfer entry, calls `reorderTabs` with the captured index, suspends the despatchers when no sessions remain, and returns the index. The accept handler raises `OnEndSession` with that returned index. It is the same value the handler uses today, because the index is read before `reorderTabs` runs.

The console's end-session handler probably closes the tab, and closing the tab may make the window fire its own `onEndSession`. If the manager were still subscribed, that would reach `ChatWindow_EndSession` and send exactly the `CloseChat` I am trying to avoid. So before releasing, the accept handler detaches the three handlers that `BindEvents` attached, using `-=` with fresh delegates for the same methods. C# delegate removal matches on target and method, so this cleanly undoes the binding.

I keep the unbinding out of `releaseSession` and out of the user-initiated close path on purpose. `ChatWindow_EndSession` keeps its loop, its suspend check and its direct raise of `OnEndSession` with `args.ParentTabIndex`. Its only new step is dropping the pending-transfer entry. The direct call to that method from outside, with a window's id, window id and tab index, therefore behaves exactly as it does now.

`BeginTransfer` also needs the window for a chat session id to put a status message on it, so I add a small `getChatWindowBySessionID` that returns the first match or null. That matches the `break` in the existing transfer handlers, which also stop at the first match. I place it with the other new private helpers just before `reorderTabs`. If there is no window, the status message is simply skipped and the request is still recorded and queued.

In the two transfer handlers, I leave the lookup loops alone. Both loops set a status message on the window they find. After the loop, each handler now drops the pending entry and returns quietly when `window` is null. Only then does it show the message box. The box texts, captions, buttons and icons stay character for character. The decline handler does nothing more, because a declined transfer leaves the chat with this operator. The accept handler goes on to unbind, release and raise the end-session event.

Running the example again under the new code: when 101's transfer is accepted, `releaseSession` removes window 101. `reorderTabs(0)` drops 102's `ParentTabIndex` from 1 to 0, and `OnEndSession` is raised with 0 as before. Afterwards `getActiveChatSessionIDs` returns "102", `ActiveSessionCount` is 1, and `GetParentTabIndex(102)` is 0, which matches the remaining tab. If 101 had been the only session, the count would reach zero and the despatchers would be suspended, the same as after a normal close.

In the second example, the operator closes 101 while its transfer is pending, and a decline then arrives. Today the handler throws when it builds the message text. Under the new code, the pending entry is already gone, the lookup loop finds nothing, and the handler returns without a message box. A second transfer attempt for a session that is still pending now gets a status line instead of a duplicate queue entry.

Tests should pin these cases down. After an accepted transfer, the `activeSessions` field no longer holds the window, the remaining windows' tab indexes have moved down, and `ActiveSessionCount` has dropped. A transfer accepted or declined after its window was closed must not throw. Two begin-transfer events for the same session should leave a single request in the transfer manager's queue. Finally, the existing test that calls `ChatWindow_EndSession` directly should still see the session count return to zero.

@@ -26,6 +26,8 @@
 		private CannedMessagesCollection cannedMessages;
 		private PreConfiguredMessageLoader msgloader;
 		private SessionTransferManager transferManager;
+		//Transfers requested by this operator that are still awaiting a reply, keyed by chat session id
+		private Hashtable pendingTransfers;
 		#endregion
 		
 		private ChatSessionManager()
@@ -33,6 +35,7 @@
 			activeSessions = new ArrayList();
 			outgoingMessageQueue = new Hashtable();
 			chatRequests = new ArrayList();
+			pendingTransfers = new Hashtable();
 
 			interactionMD = new ChatInteractionMessageDespatcher();
 			interactionMD.onInteractionFailure += new InteractionFailureHandler(onFailedInteraction);
@@ -154,6 +157,18 @@
 		//Initiates the despatch of a chat session transfer
 		public void ChatWindow_OnBeginTransfer(TransferEventArgs args)
 		{
+			ChatWindow window = getChatWindowBySessionID(args.ChatSessionID);
+
+			//only one transfer of a chat session may be in flight at a time
+			if(pendingTransfers.ContainsKey(args.ChatSessionID))
+			{
+				if(window != null)
+				{
+					window.SetStatusMessage("A transfer of this chat session is already pending...");
+				}
+				return;
+			}
+
 			TransferredChatSession session = new TransferredChatSession();
 			session.ChatSessionID = args.ChatSessionID;
 			session.FromDept = args.FromDept;
@@ -161,6 +176,12 @@
 			session.ToDept = args.ToDept;
 			session.ToOperator = args.ToOperator;
 			session.Status = TransferStatus.Unknown;
+			pendingTransfers[args.ChatSessionID] = session;
+
+			if(window != null)
+			{
+				window.SetStatusMessage("Waiting for the transfer to be accepted...");
+			}
 			transferManager.EnqueueTransferRequest(session);
 		}
 		//Sends the message to the outcoing message queue
@@ -180,6 +201,7 @@
 		public void ChatWindow_EndSession(EndSessionEventArgs args)
 		{
 			this.interactionMD.CloseChat(args.ChatSessionID,args.WindowID);
+			pendingTransfers.Remove(args.ChatSessionID);
 			if(activeSessions.Count > 0)
 			{
 				for(int i=0;i<activeSessions.Count;i++)
@@ -201,6 +223,43 @@
 			//fire end session event
 			OnEndSession(new EndSessionUIUpdaterEventArgs(args.ParentTabIndex));
 		}
+		//Finds the active chat window that owns the given chat session
+		private ChatWindow getChatWindowBySessionID(int chatSessionID)
+		{
+			for(int i=0;i<activeSessions.Count;i++)
+			{
+				if(((ChatWindow)activeSessions[i]).SessionInfo.ChatSessionID == chatSessionID)
+				{
+					return (ChatWindow)activeSessions[i];
+				}
+			}
+			return null;
+		}
+
+		//Detaches the event handlers that were attached in BindEvents
+		private void unbindEvents(ChatWindow wnd)
+		{
+			wnd.onBeginTransfer -= new BeginTransferEventHandler(ChatWindow_OnBeginTransfer);
+			wnd.onSendMessage -= new SendMessageEventHandler(ChatWindow_SendMessage);
+			wnd.onEndSession -= new EndSessionEventHandler(ChatWindow_EndSession);
+		}
+
+		//Removes a window from the active sessions without closing the chat
+		//on the server, shifts the tabs that follow it and returns the tab
+		//index the window occupied
+		private int releaseSession(ChatWindow wnd)
+		{
+			int parentIndex = wnd.ParentTabIndex;
+			activeSessions.Remove(wnd);
+			pendingTransfers.Remove(wnd.SessionInfo.ChatSessionID);
+			reorderTabs(parentIndex);
+			if(activeSessions.Count == 0)
+			{
+				this.suspendDespatchers();
+			}
+			return parentIndex;
+		}
+
 		private void reorderTabs(int startIndex)
 		{
 			for(int i=0;i<activeSessions.Count;i++)
@@ -527,9 +586,20 @@
 					break;
 				}
 			}
+			pendingTransfers.Remove(args.ChatSessionID);
+			if(window == null)
+			{
+				//the window was closed while the transfer was pending and
+				//has already been removed from the active sessions
+				return;
+			}
 			System.Windows.Forms.MessageBox.Show(window,"Chat session with " + window.SessionInfo.Name + " has been successfully transferred. Closing chat window","Transfer Completed",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+			//the session now belongs to the receiving operator, so the window
+			//is released without a close chat request being sent for it
+			unbindEvents(window);
+			int parentIndex = releaseSession(window);
 			//end this active session
-			OnEndSession(new EndSessionUIUpdaterEventArgs(window.ParentTabIndex));
+			OnEndSession(new EndSessionUIUpdaterEventArgs(parentIndex));
 		}
 		public void TransferManager_OnDeclineTransfer(TransferEventArgs args)
 		{
@@ -543,6 +613,12 @@
 					break;
 				}
 			}			
+			pendingTransfers.Remove(args.ChatSessionID);
+			if(window == null)
+			{
+				//the window was closed while the transfer was pending
+				return;
+			}
 			System.Windows.Forms.MessageBox.Show(window,"Chat session Transfer of " + window.SessionInfo.Name + " has been declined by the other operator","Transfer Completed",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 		}
 		#endregion
